Every run of the recording program has to be answered by hand. The link type, addresses, port names, baud rates and CAN IDs are all typed at prompts, and anything passed on the command line is ignored. Repeating a recording on the same drive means retyping the same values, with a chance of a typo each time.

Let the answers be given on the command line, in the order the program asks for them. Ask as usual for any that are missing at the end. If there are too many, stop with a message before connecting. A run without arguments must behave as it does now.

Main receives args but takes nothing from it. It prints the question about the communication type and then parses whatever Console.ReadLine returns. Each link type continues in the same way, with a Console.WriteLine for the question and a Console.ReadLine for the answer. The console is therefore the only source of settings, and a repeated run on the same drive costs the same typing every time.

The questions already form a fixed sequence for each link type. UDP asks for a drive address and then a host address, USB asks for a port name, and RS232 asks for a port name and a baud rate. CAN asks for a drive type, a bus ID, a node ID and a baud rate. That sequence is a natural command line format: the first value picks the link type, and the rest answer the questions that follow from it. Nobody has to learn a second vocabulary, because the prompts themselves document the order.

I considered named switches such as one for the port and one for the baud rate. They would read better in a long command, but they need a parser, a rule for switches that do not belong to the chosen link type, and a second set of names to keep in step with the prompts. For a program that asks at most five questions, that is more machinery than the need justifies. Positional values reuse the switch on commType exactly as it stands.

The cleanest place to join the two sources is the point where a question meets its answer. I put the arguments in a queue called presetAnswers when Main starts, and add a small helper, Ask, that prints the prompt and returns either the next queued value or a line from the console. Every setting then goes through Ask, and the code that uses the values does not need to know where they came from. Another option is to test args.Length in each case, but that would repeat the same choice around ten reads and make it easy to get an index wrong.

Ask prints the question even when the answer is already there, and then echoes the value it takes. That makes the output of a prepared run read like a typed one, so someone looking back at the console can see which value went to which question. This matters most for CAN, where the drive type, bus ID and node ID are all plain numbers and a swapped pair is hard to notice otherwise.

Take the arguments 3 COM1 115200. Under the present lines the program prints the link type question and waits, and the three values have no effect. With the queue in place, commType becomes 3, comPortRs232 becomes COM1 and baudRate becomes 115200, each shown under its question. The program goes on to build the RS232 settings without any input. With no arguments the queue is empty from the start, so every call to Ask prints the same prompt text as today and reads the console.

A short list needs a sensible meaning too. With 4 2 0, the queue answers the link type, the drive type and the bus ID, and then it is empty. Ask falls back to the console for the node ID and the baud rate. I prefer this to an error, because it lets someone fix the stable part of the setup in a shortcut and type only what changes. The limit is that only answers at the end can be left out; a value skipped in the middle shifts everything after it.

Too many values deserve the opposite treatment. With 2 COM3 115200, the USB branch takes the port name and 115200 is left in the queue. Most likely the caller meant 3 for RS232, and connecting anyway would act on settings that are in doubt. This program goes on to move a drive, so I check the queue after the switch and before CreateCommunication and Connect. Leftovers end the run through ExitProgram with a message that lists them, here the single value 115200. Someone who passes stray arguments today gets them ignored, so this is a difference a caller can notice, and it is intended.

Parsing stays as it is. The numeric answers still go through int.Parse, uint.Parse and ushort.Parse, and the addresses still go through IPAddress.Parse, so a malformed argument throws just as the same text typed at the prompt does. The comment above commType about non-numeric input remains true for both sources. Adding softer validation would be a separate change in behaviour, and it would have to cover typed answers as well.

The closing Console.ReadLine in ExitProgram is not a setting, so it does not go through Ask and still waits for a line. A run with all its values on the command line therefore needs no answers at the start but still holds the window open at the end. I leave that alone, because dropping the pause would change how every run finishes and would close the window on an error message when the program is started from a shortcut.

The other pieces are small. The queue needs System.Collections.Generic, and the comment at the top should list the accepted orders, since that is where a reader looks for how the program is used. I pass presetAnswers.ToArray() to string.Join so that the message relies only on the oldest overload. The prompt texts move unchanged into the calls to Ask.

A test would have to drive Main with console input and output redirected, probably with the drive library replaced by something harmless. It should pin down four cases: no arguments gives the same prompts in the same order, a full list reads nothing before the connection, a partial list reads only the remaining answers, and a surplus value prints the message and never reaches Connect. The CAN branch is the one to use for the partial case, since it has the most answers and would reveal a shift in their order.

@@ -5,8 +5,17 @@
  * upload and the recording finish in callbacks, and Main blocks on the shared waitEvent until a
  * callback sets it. The upload must come first, because the recording setup reads signal metadata
  * from the personality model that model_OnFinish builds.
+ *
+ * The answers can also be given on the command line, in the order in which they are asked for:
+ *   1 driveIP hostIP
+ *   2 comPort
+ *   3 comPort baudRate
+ *   4 driveType busID nodeID baudRate
+ * Answers missing at the end are asked for as usual, and surplus ones stop the run before the
+ * drive is connected.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Net;
 using System.IO;
@@ -36,50 +45,48 @@
         /// and UploadPersonality returns it once the wait ends.
         /// </summary>
         private static bool status = true;
+        /// <summary>
+        /// The command line values that no question has used yet, in the order they were given.
+        /// Ask takes them from the front, and Main checks that none remain before it connects.
+        /// </summary>
+        private static Queue<string> presetAnswers;
 
         static void Main(string[] args)
         {        
-            Console.WriteLine("Which communication type do you need? 1. UDP, 2. USB, 3. RS232, 4. CAN (Kvaser)");
+            presetAnswers = new Queue<string>(args);
                        
             // int.Parse throws on non-numeric input. Any number other than 1–4 is reported and
             // ends the program.
-            int commType = int.Parse(Console.ReadLine());            
+            int commType = int.Parse(Ask("Which communication type do you need? 1. UDP, 2. USB, 3. RS232, 4. CAN (Kvaser)"));
             IDriveCommunicationInfo commInfo = null;
 
             switch (commType)
             {
                 case 1:
-                    Console.WriteLine("Please enter the drive IP address");
-                    string driveIPAddress = Console.ReadLine();
-                    Console.WriteLine("Please enter the host IP address");
-                    string hostIPAddress = Console.ReadLine();
+                    string driveIPAddress = Ask("Please enter the drive IP address");
+                    string hostIPAddress = Ask("Please enter the host IP address");
 
                     commInfo = DriveCommunicationFactory.CreateUDPCommunicationInfo(IPAddress.Parse(driveIPAddress), IPAddress.Parse(hostIPAddress));
                     Console.WriteLine("Established UDP communication for IP address " + driveIPAddress + ", host IP address: " + hostIPAddress);
                     break;
 
                 case 2:
-                    Console.WriteLine("Please enter COM port name");
-                    string comPortUSB = Console.ReadLine();
+                    string comPortUSB = Ask("Please enter COM port name");
 
                     commInfo = DriveCommunicationFactory.CreateUSBCommunicationInfo(comPortUSB);
                     Console.WriteLine("Established USB communication for COM port " + comPortUSB);
                     break;
 
                 case 3:
-                    Console.WriteLine("Please enter COM port name");
-                    string comPortRs232 = Console.ReadLine();
-
-                    Console.WriteLine("Please enter baud rate");
-                    uint baudRate = uint.Parse(Console.ReadLine());
+                    string comPortRs232 = Ask("Please enter COM port name");
+                    uint baudRate = uint.Parse(Ask("Please enter baud rate"));
 
                     commInfo = DriveCommunicationFactory.CreateRS232CommunicationInfo(comPortRs232, baudRate, Parity.None);
                     Console.WriteLine("Established RS232 communication for COM port " + comPortRs232 + " and baud rate " + baudRate);
                     break;
 
                 case 4:
-                    Console.WriteLine("Please enter 1 for Gold, 2 for SimplIQ");
-                    uint driveType = uint.Parse(Console.ReadLine());
+                    uint driveType = uint.Parse(Ask("Please enter 1 for Gold, 2 for SimplIQ"));
                                                             
                     // An answer of 2 selects SimplIQ, and any other number, including 1, keeps
                     // DS402.
@@ -87,14 +94,9 @@
                     if (driveType == 2) // SimplIQ
                         nodeType = CANNodeType.SimplIQ;
 
-                    Console.WriteLine("Please enter CAN bus ID");
-                    uint busID = uint.Parse(Console.ReadLine());
-
-                    Console.WriteLine("Please enter CAN node ID");
-                    ushort nodeID = ushort.Parse(Console.ReadLine());
-
-                    Console.WriteLine("Please enter baud rate");
-                    string baudRateKvaser = Console.ReadLine();
+                    uint busID = uint.Parse(Ask("Please enter CAN bus ID"));
+                    ushort nodeID = ushort.Parse(Ask("Please enter CAN node ID"));
+                    string baudRateKvaser = Ask("Please enter baud rate");
 
                     commInfo = DriveCommunicationFactory.CreateCANKvaserCommunicationInfo(baudRateKvaser, busID, nodeID, nodeType);
                     break;                    
@@ -102,6 +104,14 @@
                 default:
                     ExitProgram("Unknown communication type " + commType);
                     return;
+            }
+
+            // Values left over mean that the command line does not match the chosen link type. The
+            // drive moves later in the run, so no connection is made on settings that are in doubt.
+            if (presetAnswers.Count > 0)
+            {
+                ExitProgram("Unused command line values: " + string.Join(" ", presetAnswers.ToArray()));
+                return;
             }
 
             communication = DriveCommunicationFactory.CreateCommunication(commInfo);
@@ -152,6 +162,23 @@
                 Console.WriteLine("Program done, press ENTER to stop");
 
             Console.ReadLine();
+        }
+
+        /// <summary>
+        /// Prints the prompt and returns the next command line value, or a line typed by the user
+        /// once the command line values have run out.
+        /// </summary>
+        private static string Ask(string prompt)
+        {
+            Console.WriteLine(prompt);
+
+            if (presetAnswers.Count == 0)
+                return Console.ReadLine();
+
+            // The value is echoed, so the output shows which answer went to which question.
+            string answer = presetAnswers.Dequeue();
+            Console.WriteLine(answer);
+            return answer;
         }
 
         private static bool UploadPersonality(IDriveCommunication communication)
